Once an account has been picked in the drop-down selector, the popup gives the user no built-in way back to "nothing selected". The only escape is for the page to supply an empty-valued item of its own. For optional recipients this makes a wrong pick awkward to undo.

Let a page switch on a clear choice at the top of the popup by setting `ClearSelectionText`, and let page code call `ClearSelection()`. Clearing must leave nothing of the old selection behind, and a user's clear must raise `SelectionChanged`. Pages that do not set the text must behave as they do now.

The popup is filled by `CreateItemChildControls`, which walks `Items` and adds each root item with its sub-item panel. Nothing else goes into it there, so whatever the user can choose is exactly what the page has put into the list. An account can be swapped for another one, but the control itself offers no step back to an empty selection.

The server side has the same gap. `RaisePostBackEvent` recognises the composition link's argument, then a value belonging to an item, then a non-empty string of parts separated by semicolons. None of these means "select nothing". Even if some client script posted an empty argument, its documented handling covers only non-empty text, so short of an item with an empty value that postback does nothing.

Callers read the result through `GetPolicyAddress`, and the alerts page does so directly on the selector. That makes the stored selection the thing that matters: clearing has to happen in the state the control keeps, not merely in the text the user sees. A client-side trick that blanks the label would leave the old address in place for the next save.

I want this to be opt-in, because some pages probably treat a recipient as mandatory. One text property does the job of both switch and caption. A separate boolean would allow the odd combination of "enabled but without a caption", and a built-in default caption would put an English string into a control whose visible texts otherwise come from the page. So an empty `ClearSelectionText` means no entry, and any other text is what the entry shows.

I considered a small clear button in the main row beside the value. That row belongs to the table whose click probably opens the popup, so a button there would have to stop the click from opening it as well, and the combo box text field would need its width adjusted again. An entry inside the popup avoids both. It can also use the wiring a selectable leaf item already has: a postback reference to this control followed by `HideLookupPanel` with the extender's behaviour ID.

I also considered having the control insert an ordinary `TreeListItem` with an empty value. That would put a foreign element into a list the page owns, change the index of every root item, and make `FindListItem` return it for an empty string. Page code already searches that list by value, so an item nobody asked for could surprise it. A plain panel that is not part of `Items` has none of these effects.

Emptying the selection takes more than blanking the value. The comment on `SelectedItemComposition` says that the `SelectedItem` setter does not write it, so assigning null there keeps the old prefix, parameter and suffix alive, ready to attach themselves to the next parameter. The item ID and the index are stored under their own keys too. `ClearSelection` therefore assigns null and then resets the ID to 0, the index to -1 and the composition to null. I leave the setter alone, since callers may count on what it does today.

`ClearSelection` is public, so a page can reset the control from code, and it raises no event by itself. The event belongs to the user's action, so the postback handler raises `SelectionChanged` after clearing. A handler that already listens for a changed selection then learns about the clear as well and finds an empty `SelectedValue`.

Take a control with `ClearSelectionText` set to "No recipient" and a stored selection of value "t1" and text "Ops". Today there is no entry to click, and posting "ClearSelectionClicked" by hand is merely looked up as an item value and then treated as semicolon-separated text, which has only one part here. With the new branch the same argument empties the selection and raises `SelectionChanged` once. If the argument arrives a second time, the private `HasSelection` is false, so nothing is cleared and no event goes out.

With `ClearSelectionText` left unset, the new branch does not match even for that exact argument, because the text is tested first. The call goes on to the composition link check as before, so a page that happens to own an item with that value keeps it. Once the text is set, the clear argument takes precedence, and I say so in the comment on the constant.

`HasSelection` looks at both value and text. A page may already offer an item with a caption but an empty value, and the user then sees a caption that a clear should be able to remove. Testing the value alone would hide the entry in that case.

The position in the popup needs some care. ASP.NET matches the view state of dynamically added children by their index in the parent. If the entry came and went with the selection, every item behind it would shift by one between two requests and could load its neighbour's saved attributes, an `onclick` among them. So the entry stays in the panel whenever the text is set, and only its `Visible` flag follows the selection. Its own view state is off, because its content is built anew each time.

Rebuilding within one request is the other case to cover, and `PolicyUIManager` does call `RecreateChildControls`. The entry is cached like the other child controls, so I clear its children before filling it, which prevents a doubled caption. Adding it to the panel again moves it to the end, and the items are added again after it, so it remains on top. If the text has been emptied in the meantime, the cached entry is taken out. The caption is HTML-encoded, since a `Label` writes its text as it stands.

A test should pin down that the panel holds no extra child without the text, that the entry is invisible with nothing selected and visible with value "t1", and that the clear argument leaves `SelectedValue` empty, `SelectedIndex` at -1 and no composition on `SelectedItem`. It should count one `SelectionChanged` for the first clear and none for a repeat, and call `RecreateChildControls` twice to confirm a single caption. In combo box mode, how the text field's blur script interacts with a click in the popup still has to be checked in a browser, though ordinary items probably face the same sequence.

@@ -36,7 +36,8 @@
         public event EventHandler EventParameterEdit;
         /// <summary>
         /// Raised after a selection is stored, either from an item found in the tree or from a
-        /// parsed postback argument of at least three parts.
+        /// parsed postback argument of at least three parts. It is also raised after the user has
+        /// emptied the selection through the popup's clear entry.
         /// </summary>
         public event EventHandler SelectionChanged;
         /// <summary>
@@ -50,6 +51,12 @@
         /// whose Value equals this string would raise EventParameterEdit instead of being selected.
         /// </summary>
         private const string EVENTPARAMETER_CLICKED = "EventParameterClicked";
+
+        /// <summary>
+        /// Postback argument used by ClearEntry. It is recognised only while ClearSelectionText is
+        /// set, and then takes precedence over an item whose Value equals this string.
+        /// </summary>
+        private const string CLEARSELECTION_CLICKED = "ClearSelectionClicked";
 
         public string CssMainTable { get; set; }
 
@@ -192,6 +199,28 @@
                     };
                 }
                 return m_comboTextbox;
+            }
+        }
+
+        private Panel m_clearEntry;
+        /// <summary>
+        /// Popup entry that empties the selection. CreateClearEntry sets its content and visibility
+        /// on every build, so it needs no view state of its own.
+        /// </summary>
+        private Panel ClearEntry
+        {
+            get
+            {
+                if (m_clearEntry == null)
+                {
+                    m_clearEntry = new Panel
+                    {
+                        ID = string.Format("{0}_ClearEntry", ClientID),
+                        CssClass = this.CssItem,
+                        EnableViewState = false
+                    };
+                }
+                return m_clearEntry;
             }
         }
 
@@ -334,8 +363,9 @@
             set { this.State["SelectedImageUrl"] = value; }
         }
         /// <summary>
-        /// Null while unset. It is written by SetSelectedItemComposition, SetSelectedItem and the
-        /// param branch of RaisePostBackEvent, but not by the SelectedItem setter.
+        /// Null while unset. It is written by SetSelectedItemComposition, SetSelectedItem,
+        /// ClearSelection and the param branch of RaisePostBackEvent, but not by the SelectedItem
+        /// setter.
         /// </summary>
         private TreeListItem.EventParameterComposition SelectedItemComposition
         {
@@ -489,6 +519,32 @@
         {
             get { return this.State["ComposingParameters"] != null ? (bool)this.State["ComposingParameters"] : false; }
             set { this.State["ComposingParameters"] = value; }
+        }
+
+        /// <summary>
+        /// Caption of the popup entry that empties the selection. While it is empty, which is the
+        /// default, the popup offers no such entry.
+        /// </summary>
+        [DefaultValue("")]
+        public string ClearSelectionText
+        {
+            get
+            {
+                if (this.State["ClearSelectionText"] != null)
+                {
+                    return (string)this.State["ClearSelectionText"];
+                }
+                return string.Empty;
+            }
+            set { this.State["ClearSelectionText"] = value; }
+        }
+
+        /// <summary>
+        /// An item with an empty value but a visible text also counts as a selection.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(SelectedValue) || !string.IsNullOrEmpty(SelectedText); }
         }
 
         private List<TreeListItem> m_listItems;
@@ -677,12 +733,49 @@
         }
 
         /// <summary>
-        /// Adds each root item and its sub-item panel to the popup and wires its click behaviour.
+        /// Adds the clear entry to the popup when ClearSelectionText is set. With nothing selected
+        /// it is made invisible but keeps its place, because the view state of the items behind it
+        /// is matched by their position in the panel.
+        /// </summary>
+        private void CreateClearEntry()
+        {
+            if (string.IsNullOrEmpty(ClearSelectionText))
+            {
+                // An earlier build in the same request may have added the entry.
+                if (m_clearEntry != null)
+                {
+                    LookupPanel.Controls.Remove(m_clearEntry);
+                }
+                return;
+            }
+
+            ClearEntry.Controls.Clear();
+            if (!string.IsNullOrEmpty(ImageUrlEmptyValue))
+            {
+                ClearEntry.Controls.Add(
+                    new Image
+                    {
+                        CssClass = this.CssItemImage,
+                        ImageUrl = ImageUrlEmptyValue,
+                        ImageAlign = ImageAlign.AbsMiddle
+                    }
+                );
+            }
+            ClearEntry.Controls.Add(new Label { CssClass = this.CssItemText, Text = HttpUtility.HtmlEncode(ClearSelectionText) });
+            ClearEntry.Attributes.Add("onclick", this.Page.ClientScript.GetPostBackEventReference(this, CLEARSELECTION_CLICKED) + "; HideLookupPanel('" + this.LookupExtender.BehaviorID + "');");
+            ClearEntry.Visible = HasSelection;
+            LookupPanel.Controls.Add(ClearEntry);
+        }
+
+        /// <summary>
+        /// Adds the optional clear entry, then each root item and its sub-item panel to the popup
+        /// and wires the click behaviour of the items.
         /// Expandable items with sub-items toggle their sub-panel. Selectable leaf items that are
         /// not already selected post their Value back to this control.
         /// </summary>
         private void CreateItemChildControls()
         {
+            CreateClearEntry();
             foreach (TreeListItem listItem in Items)
             {
                 listItem.RootControl = this;
@@ -780,13 +873,38 @@
         }
 
         /// <summary>
-        /// Handles every postback aimed at this control. The link argument raises
-        /// EventParameterEdit. Otherwise a matching item value selects that item, and any other
-        /// non-empty argument is parsed as ';'-separated parts.
+        /// Empties the stored selection completely. Assigning null to SelectedItem keeps the item
+        /// id, the index and the composition, so they are reset here as well. No event is raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItem = null;
+            SelectedItemId = 0;
+            SelectedIndex = -1;
+            SelectedItemComposition = null;
+        }
+
+        /// <summary>
+        /// Handles every postback aimed at this control. The clear argument empties the selection
+        /// while ClearSelectionText is set, and the link argument raises EventParameterEdit.
+        /// Otherwise a matching item value selects that item, and any other non-empty argument is
+        /// parsed as ';'-separated parts.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
-            if (eventArgument.Equals(EVENTPARAMETER_CLICKED))
+            if (!string.IsNullOrEmpty(ClearSelectionText) && eventArgument.Equals(CLEARSELECTION_CLICKED))
+            {
+                // A repeated click finds nothing left to clear and raises no event.
+                if (HasSelection)
+                {
+                    ClearSelection();
+                    if (SelectionChanged != null)
+                    {
+                        SelectionChanged(this, new EventArgs());
+                    }
+                }
+            }
+            else if (eventArgument.Equals(EVENTPARAMETER_CLICKED))
             {
                 if (EventParameterEdit != null)
                 {
